Restoring an attachment should put its modification details back as they were, and today it only half does. Undoing a change stamps the row with the moment of the restore. Reinserting an attachment names its creator as the last modifier, whoever really changed it, and fails outright if it has no modified date. After a restore, both paths should show the attachment's own modified date, or its created date if it has none. A reinserted row should also name its real modifier, or the creator if none is known. Ordinary inserts and updates must store what they store now.

Restore is meant to undo something, so the row it leaves behind should describe the attachment as the object in hand describes it. For most columns that already holds, because the parameter builders read them straight from the attachment. The two columns that say when the attachment was last modified and by whom are the exception, and each of the two builders gets a different one wrong.

In the Changed branch, Restore deletes the history entry, rolls the storage back and then calls CreateUpdateCmdParms. That builder fills ATTACH_DATE_MODIFIED from TimestampFactory.Instance.UTCNow, and its own summary admits that the stored value and the object can disagree. For a real edit, the current time is the right answer. For a rollback it is misleading: the content goes back to an earlier state while the date claims that somebody has just worked on it. The neighbouring ATTACH_MODIFIED_BY is taken from t.ModifiedBy, so the row ends up pairing the earlier modifier with a time at which that person did nothing.

In the Created branch the fault is the other way round. CreateInsertCmdParms takes the date from t.TimeLastModified but fills ATTACH_MODIFIED_BY from t.CreatedBy. That suits a brand new row, where creator and modifier are the same by definition. A reinserted attachment may have been modified by someone else since, and that name is lost.

An example shows both. Take an attachment created by member A on 3 March at 09:00, modified by member B on 10 March at 14:30, and restored on 20 March at 08:00. Through the Changed branch the present code stores 20 March 08:00 with B as modifier; with the new code it stores 10 March 14:30 with B. Through the Created branch the present code stores 10 March 14:30 with A; with the new code it stores 10 March 14:30 with B.

The second example is an attachment with no modified date at all. In the Created branch, t.TimeLastModified.Value throws an InvalidOperationException, and it does so after DeleteHistoryEntry has already been called. The comment there states this as a requirement on the caller, but a missing modified date has a sensible reading: nothing has been recorded since creation. So I fall back to TimeCreated, which gives 3 March 09:00 for the same attachment without its modification. I use the same fallback in the Changed branch, where today the value would be the restore time, so that the two paths agree on what a missing date means.

The modifier needs a fallback too, but only on the insert side. If ModifiedBy is null there, I use CreatedBy, which is what that path writes today, so an attachment without a known modifier sees no difference. If both are null, the column still receives DBNull. On the update side the modifier already comes from the attachment and becomes DBNull when it is null, and I leave that alone, since nothing about it is wrong for a restore.

The builders are where the wrong values are chosen, so that is where the distinction has to be made. I give both an optional restoring argument that defaults to false. A call that does not pass it gets the same date and modifier as before: TimeLastModified and the creator for an insert, the current UTC time for an update. Only the two calls in Restore set it, and they name the argument so that the intent can be read at the call site.

I considered having Restore overwrite entries in the finished parameter array instead. That would tie it to array positions in lists whose order has to match the SQL placeholders, which is fragile. Separate builders for restoring would duplicate long parameter lists for the sake of one or two values. Always using TimeLastModified in the update builder would be the shortest route, but it would change what an ordinary update stores, because nothing there guarantees that the object has been given a fresh time first.

The fallback rules go into two small private helpers, RestoredModifiedDate and RestoredModifier. The date rule is needed by both builders and should not be written twice. The modifier rule has one user, but it reads better beside the date rule than inside a conditional that already picks between two modes. In the modifier helper both operands are cast to SecurityMember, the same cast the parameter lists already apply before reading Id, so the null-coalescing has one common type.

Timing within Restore matters a little. The Changed branch builds its parameters after RollBack, so the modified date is read after the storage has had its chance to alter the attachment, exactly like the other values written back. It still has to be checked that RollBack does not itself put a new time into TimeLastModified; if it did, that new time would be stored. I do not write the fallback date back to the object, because Restore is about the row, and a missing value on the attachment should not be silently filled in as a side effect.

Some comments stop being true and have to move with the code. The Restore summary should say which date and modifier end up in the row, and the remark that TimeLastModified must already hold a value has to go. The insert builder's statement that the modifier is always the creator, and the update builder's statement that the date is always the current time, both need to be limited to the ordinary case. The SQL, the number of parameters and their order are not affected, and the date still passes through OraHelper.DateForParameter.

Tests should pin the restore cases with a creator and modifier who differ and a fixed clock later than the modified date: one Changed restore expecting the older date, and one Created restore expecting the modifier. A Created restore with neither TimeLastModified nor ModifiedBy should succeed with the created date and the creator. An ordinary insert and an ordinary update belong beside them, the first expecting the creator as modifier and the second the clock's time, so that the restore behaviour cannot leak into normal saves.

@@ -217,20 +217,22 @@
         }
 
         /// <summary>
-        /// Reverses a pending change using the same status switch as UpdateImplementation. It does
-        /// all work synchronously and returns an already completed task, and it leaves the status
+        /// Reverses a pending change using the same status switch as UpdateImplementation. The
+        /// row written back carries the attachment's own modified date, not the time of the
+        /// restore, and a reinserted row also keeps its last modifier. It does all work
+        /// synchronously and returns an already completed task, and it leaves the status
         /// untouched.
         /// </summary>
         protected override Task Restore(FlowAttachment persistibleObject, DataAccessContext context)
         {
             if (persistibleObject.Status == ItemStatus.Created)
             {
-                // Removes the history entry before reinserting. No timestamps are set on this
-                // path, so TimeLastModified must already hold a value or the insert parameters
-                // throw.
+                // Removes the history entry before reinserting. No timestamps are set on the
+                // attachment on this path; a missing TimeLastModified is covered by the created
+                // date when the insert parameters are built.
                 this.DeleteHistoryEntry(persistibleObject, context);
                 FlowAttachmentDataAdapter.CheckDuplicateAttachId(persistibleObject, context, this.TenantId);
-                OracleParameter[] parameters = this.CreateInsertCmdParms(persistibleObject, context);
+                OracleParameter[] parameters = this.CreateInsertCmdParms(persistibleObject, context, restoring: true);
                 try
                 {
                     OraHelper.ExecuteNonQuery(context, CommandType.Text, this.insertCommand, parameters);
@@ -246,7 +248,9 @@
                 // makes to the attachment's storage fields are the values written back.
                 this.DeleteHistoryEntry(persistibleObject, context);
                 StorageFactory.GetStorage(this.TenantId).RollBack(persistibleObject);
-                OracleParameter[] parameters = this.CreateUpdateCmdParms(persistibleObject, context);
+                // Undoing a change is not a modification of its own, so the current time is not
+                // stamped on the row.
+                OracleParameter[] parameters = this.CreateUpdateCmdParms(persistibleObject, context, restoring: true);
                 try
                 {
                     OraHelper.ExecuteNonQuery(context, CommandType.Text, this.updateCommand, parameters);
@@ -262,12 +266,39 @@
         }
 
         /// <summary>
+        /// Modified date for a restored row: the attachment's own TimeLastModified, or its created
+        /// date when no modification was ever recorded.
+        /// </summary>
+        private static DateTime RestoredModifiedDate(FlowAttachment t)
+        {
+            return t.TimeLastModified ?? t.TimeCreated;
+        }
+
+        /// <summary>
+        /// Modifier for a reinserted row: the member who last modified the attachment, or its
+        /// creator when no modifier is known. Null when neither is set.
+        /// </summary>
+        private static SecurityMember RestoredModifier(FlowAttachment t)
+        {
+            return (SecurityMember) t.ModifiedBy ?? (SecurityMember) t.CreatedBy;
+        }
+
+        /// <summary>
         /// Builds the insert values in the order of the insertCommand placeholders.
-        /// ATTACH_MODIFIED_BY takes the creator's id, so a new row starts with creator and modifier
-        /// equal. A null member, step or reference id becomes DBNull.
-        /// </summary>
-        private OracleParameter[] CreateInsertCmdParms(FlowAttachment t, DataAccessContext context)
-        {
+        /// For a new row ATTACH_MODIFIED_BY takes the creator's id, so it starts with creator and
+        /// modifier equal, and TimeLastModified must hold a value. With restoring set, the row
+        /// takes its date from RestoredModifiedDate and its modifier from RestoredModifier.
+        /// A null member, step or reference id becomes DBNull.
+        /// </summary>
+        private OracleParameter[] CreateInsertCmdParms(FlowAttachment t, DataAccessContext context,
+            bool restoring = false)
+        {
+            DateTime modifiedOn = restoring
+                ? RestoredModifiedDate(t)
+                : t.TimeLastModified.Value;
+            SecurityMember modifiedBy = restoring
+                ? RestoredModifier(t)
+                : (SecurityMember) t.CreatedBy;
             DateTime? checkoutDate = t.CheckoutDate;
             // The description and properties each go into a CLOB tied to the context's connection:
             // a new OracleClob for the description and OraHelper.GetClob for the properties XML.
@@ -285,14 +316,14 @@
                 new OracleParameter("ATTACH_DESCRIPTION", OracleDbType.Clob,
                     (object) OracleHelperParameterCache.ToOracleClob(t.Description, new OracleClob(OraHelper.ExtractConnection(context))),
                     ParameterDirection.Input),
-                new OracleParameter("ATTACH_DATE_MODIFIED", OracleDbType.Date, (object) OraHelper.DateForParameter(t.TimeLastModified.Value),
+                new OracleParameter("ATTACH_DATE_MODIFIED", OracleDbType.Date, (object) OraHelper.DateForParameter(modifiedOn),
                     ParameterDirection.Input),
                 new OracleParameter("ATTACH_DATE_CREATED", OracleDbType.Date,
                     (object) OraHelper.DateForParameter(t.TimeCreated), ParameterDirection.Input),
                 new OracleParameter("ATTACH_CREATED_BY", OracleDbType.Char,
                     t.CreatedBy == null ? (object) DBNull.Value : ((SecurityMember) t.CreatedBy).Id.ToString(), ParameterDirection.Input),
                 new OracleParameter("ATTACH_MODIFIED_BY", OracleDbType.Char,
-                    t.CreatedBy == null ? (object) DBNull.Value : ((SecurityMember) t.CreatedBy).Id.ToString(), ParameterDirection.Input),
+                    modifiedBy == null ? (object) DBNull.Value : modifiedBy.Id.ToString(), ParameterDirection.Input),
                 new OracleParameter("ATTACH_FILE_SIZE", OracleDbType.Decimal, (object) t.ContentSize,
                     ParameterDirection.Input),
                 new OracleParameter("STORAGE_ID", OracleDbType.Char, (object) t.StorageId.ToString(),
@@ -319,12 +350,17 @@
 
         /// <summary>
         /// Builds the update values in the order of the updateCommand placeholders, ending with the
-        /// three key values for the where clause. The modified date is the current UTC time at
-        /// build time, not the attachment's TimeLastModified, so the stored value and the object
-        /// can disagree.
-        /// </summary>
-        private OracleParameter[] CreateUpdateCmdParms(FlowAttachment t, DataAccessContext context)
-        {
+        /// three key values for the where clause. For an ordinary update the modified date is the
+        /// current UTC time at build time, not the attachment's TimeLastModified, so the stored
+        /// value and the object can disagree. With restoring set, the date comes from
+        /// RestoredModifiedDate instead; the modifier is the attachment's ModifiedBy either way.
+        /// </summary>
+        private OracleParameter[] CreateUpdateCmdParms(FlowAttachment t, DataAccessContext context,
+            bool restoring = false)
+        {
+            DateTime modifiedOn = restoring
+                ? RestoredModifiedDate(t)
+                : TimestampFactory.Instance.UTCNow;
             // When RefDataId has a value, RefDataInstance must have one too, because its Value is
             // read without a check; with no RefDataId, both reference columns are written as
             // DBNull.
@@ -334,7 +370,7 @@
                 new OracleParameter("ATTACH_DESCRIPTION", OracleDbType.Clob,
                     (object) OracleHelperParameterCache.ToOracleClob(t.Description, new OracleClob(OraHelper.ExtractConnection(context))), ParameterDirection.Input),
                 new OracleParameter("ATTACH_DATE_MODIFIED", OracleDbType.Date,
-                    (object) OraHelper.DateForParameter(TimestampFactory.Instance.UTCNow), ParameterDirection.Input),
+                    (object) OraHelper.DateForParameter(modifiedOn), ParameterDirection.Input),
                 new OracleParameter("ATTACH_MODIFIED_BY", OracleDbType.Char,
                     t.ModifiedBy == null ? (object) DBNull.Value : ((SecurityMember) t.ModifiedBy).Id.ToString(), ParameterDirection.Input),
                 new OracleParameter("ATTACH_CHKOT_BY", OracleDbType.Char,
